The balloon bonus waits forever for the start button, so a player who walks away at that point leaves the round hanging, although later balloon picks do time out. Let a scene optionally start the round by itself after a set wait; scenes that set nothing must keep waiting.

After clearing m_beStartBtnClick, the coroutine loops on that flag and yields each frame until it becomes true. Nothing in the loop counts time, so only the button can get the round to STATE_BONUS1_PLAY_MODE. The class summary says each balloon pick falls back to the first one left after ten seconds, so an unattended player is already provided for once play has begun. The prompt before it is the one wait on the player with no such way out.

I want this to be a per-scene choice, because a fixed limit would change how every existing setup behaves. A serialized float beside the other inspector fields suits that, with zero meaning no limit. Scenes and prefabs saved before the field exists should take its initial value of 0, so they keep waiting. The countdown can live in the wait loop and set the same flag the button leads to, so both ways of starting go on through the same following lines. A separate timer job would need cancelling when the button comes first, which is more machinery than this deserves.

With a value of 0, the present loop and the new one both yield until the flag is set, however long that takes. With a value of 5, the present code has no equivalent and keeps waiting; the new loop subtracts Time.deltaTime each frame, sets the flag once the remainder is at or below zero, yields one last time and leaves. If the button is pressed after 2 seconds, the loop ends with about 3 seconds unused, and nothing is left running. A negative value fails the greater-than-zero check and so behaves like 0.

The countdown is a local copy, so each run of the stage starts from the full configured time. Because it uses Time.deltaTime, it follows the game's time scale and stands still if that is zero. The summary describes the start button as the only way in, so it has to mention the optional wait too. A test should pin down three cases: zero never starts alone, a positive time starts once it has elapsed, and an early press starts without waiting for the rest.

@@ -6,7 +6,8 @@
 namespace DraraLio
 {
 	/// <summary>
-	/// Bonus 1, the magician's balloons: after the start button the player picks a balloon each turn
+	/// Bonus 1, the magician's balloons: after the start button (or the auto start time, when one
+	/// is set) the player picks a balloon each turn
 	/// (after ten seconds the first one left is picked), the magician bursts it, and it shows the
 	/// gift it held, which flies to its odds, until a balloon holds nothing. The round's win goes
 	/// back to the main game.
@@ -17,6 +18,9 @@
 		[SerializeField] private B1OddsTableCtl m_oddsTable;
 		[SerializeField] private B1MagicanCtl m_magican;
 		[SerializeField] private B1BalloonCtl[] m_balloons;
+		// Seconds to wait for the start button before the round starts by itself;
+		// zero or less waits for the button without limit.
+		[SerializeField] private float m_autoStartTime = 0f;
 
 		private bool m_beStartBtnClick;
 		private bool m_beRecvStartAck;
@@ -56,8 +60,18 @@
 			}
 
 			m_beStartBtnClick = false;
+			float autoStartLeft = m_autoStartTime;
 			while (!m_beStartBtnClick)
+			{
+				// Without an auto start time only the button ends this wait.
+				if (autoStartLeft > 0)
+				{
+					autoStartLeft -= Time.deltaTime;
+					if (autoStartLeft <= 0)
+						m_beStartBtnClick = true;
+				}
 				yield return 0;
+			}
 			MG_GameApp.instance.btnBarCtl.SetState(BtnBarCtl.STATE_BONUS1_PLAY_MODE);
 
 			m_beRecvStartAck = false;
